The love point pop-up tells a couple only what they have now. It gives no hint of how far the next level is or what it would bring, and a couple with no bonuses yet sees a heading above an empty list. Let callers optionally pass the next level's threshold and bonuses as `nextLovePoint` and `listNextProp` on `InParam`. The tip should then state the points still missing, rows whose ratio changes should show the coming ratio, and bonuses new at that level should be listed too. Callers that leave these out must see exactly today's pop-up.

The pop-up gets everything it shows from `InParam`, which holds `lovePoint` and `listAddProp`. `ShowData` writes the love point total into the tip label, makes one clone of the template for each entry of `listAddProp`, and fills each clone with the string from `GetProp`. That string is the property description followed by the ratio and a percent sign. Nothing in this flow knows about any level but the present one, so the view cannot show progress even when a caller has the data at hand.

The gap is worst when `listAddProp` is empty. The loop bound is its `Count`, so no row appears, while the tip still says that all heroes of both sides gain the following bonuses and ends in a colon. That text is harmless for a couple far along, but for one that has just started it leads into nothing. Showing what the next level grants gives the list something true and useful to say in exactly that case.

I want the data to come in through `InParam`, because that is already the only channel into this view. The view has no table of levels, and having it look one up would tie a plain display pop-up to wherever the thresholds are kept. Two new public fields are enough: the threshold as an int beside `lovePoint`, and the bonuses as a second `List<CProAddRatio>` beside the first. Using the same element type means that description and ratio are read in the same way for both levels.

Compatibility follows from the defaults. `UIFriendshipHall` and `UIMarriageHall` both create an `InParam` with the parameterless constructor and pass it to `ShowModalView`, so for them the new fields start out as zero and null. I treat the preview as present only when the list is not null and `nextLovePoint` is greater than `lovePoint`. The second half matters as well: a couple at the top level, or a caller passing a threshold already reached, would otherwise see a shortfall of zero or a negative number. In those cases the pop-up simply falls back to what it shows today.

For the tip I keep one format string and give it a second slot right after the total. The slot is empty without a preview, so the text is character for character the present one. With a preview it holds a short bracketed phrase with the missing points in the same green as the total. The alternative, two complete sentences in two branches, would duplicate the long wording and invite the copies to drift apart.

For the rows, the choice is between cloning in two loops and settling the texts first. With a second source of rows, the clone code would have to be repeated or pulled out together with a running index. I prefer to have `GetRowTexts` build a list of strings and let the existing loop run over that list. The instantiation, activation, and position and scale resets stay untouched, and the loop no longer cares which level a row came from. `Reposition` still runs once at the end.

Matching is by `ProType`, since that is what gives a row its description. For each current bonus I look up the same type in the next list. If it is there with a different ratio, the row gets a green suffix with an arrow and the new ratio. If the ratio is equal, or the type is absent from the next list, the row stays plain: an arrow from 5% to 5% is noise, and absence is better read as no information than as a loss. Should a next ratio ever be lower, it is still shown, because hiding it would mislead. The lookup returns an index, with -1 for no match, and takes the first match; I assume a type occurs only once per list, which is probably how the data is built.

Bonuses found only in the next list come after the current ones, starting from 0%. The player then reads every row in the same direction, from what is held now to what is coming, and the order of the existing rows does not shift. A next-only entry with a ratio of zero would read as 0% to 0%, but such an entry would hardly be sent, and I do not want to add a rule for it.

Take `lovePoint` 120 and `listAddProp` with a single ratio of 5. Today the tip shows 120 and the one row ends in `[ffffff]5%`. Now let the caller also pass `nextLovePoint` 200 and a next list with the same type at 8 and another type at 3. The tip then adds that 80 points are missing, the first row ends in `[ffffff]5% [33cd62]-> 8%[-]`, and a second row ends in `[ffffff]0% [33cd62]-> 3%[-]`. Without the two new values the output is the same as now.

The empty case is the other one worth spelling out. With `lovePoint` 10 and an empty `listAddProp`, the present loop makes no rows. With `nextLovePoint` 50 and one next bonus of 5, the tip says that 40 points are missing and there is one row going from 0% to 5%. If no next level is passed, the list stays empty as it is today, since the view has nothing truthful to add.

A few comments need care. The one in `GetProp` says each colour tag is closed by `[-]`, but the white tag before the ratio is never closed. That did not matter while the ratio ended the string; now a suffix follows it, so the comment should say what really happens. The suffix opens and closes its own green, so it does not depend on the white being closed. The requirement in `onShow` that `listAddProp` is not null still holds, and it should say that `listNextProp` may be null.

Tests should pin down the tip and row texts for no preview, a higher threshold, an equal threshold, an equal ratio, a type missing on either side, and an empty current list. Showing the view with a preview and then without one should leave no trace of the first, since the tip and the rows are rebuilt on every show. What still has to be checked in the scene is width: the longer tip and rows probably fit, but that depends on how the labels are set up. The two halls also have to fill the new fields before players see any of this.

@@ -1,8 +1,9 @@
 /*
  * Pop-up that lists the attribute bonuses granted by the current love points, both passed in an
  * InParam on show. FindObjs trims the grid to one child and keeps it hidden as the row template.
- * ShowData removes the active rows, clones the template once per CProAddRatio with text from
- * GetProp, then repositions the grid.
+ * ShowData removes the active rows, clones the template once per text from GetRowTexts, then
+ * repositions the grid. When the InParam also carries the next love point level, the tip and the
+ * rows preview what that level brings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class UIMarriagePropAdd : View
 {
     /// <summary>
-    /// Set on every show and read by ShowData for the tip label and the rows.
+    /// Set on every show and read by ShowData and its helpers for the tip label and the rows.
     /// </summary>
     private UIMarriagePropAdd.InParam mInParam;
     private UIGrid mGridItems;
@@ -62,8 +63,8 @@
 
     protected override void onShow(object param = null, Type childView = null)
     {
-        // param must be an InParam whose listAddProp is not null, because ShowData walks that
-        // list.
+        // param must be an InParam whose listAddProp is not null, because GetRowTexts walks that
+        // list. listNextProp may be null, which means that there is no next level to preview.
         this.mInParam = (UIMarriagePropAdd.InParam) param;
         this.ShowData();
     }
@@ -72,8 +73,12 @@
     {
         // Clears the rows from any earlier show so that repeated shows do not stack rows.
         this.ClearItems();
-        ((Component) base.transform.Find("QB/txt_lovePointTip")).GetComponent<UILabel>().text = string.Format("[c4dadf]当前恩爱点数为[33cd62]{0}[-]，双方所有英雄获得如下属性加成:", (object) this.mInParam.lovePoint);
-        for (int index = 0; index < this.mInParam.listAddProp.Count; ++index)
+        string nextTip = string.Empty;
+        if (this.HasNext())
+            nextTip = string.Format("(距下一级还差[33cd62]{0}[-]点)", (object) (this.mInParam.nextLovePoint - this.mInParam.lovePoint));
+        ((Component) base.transform.Find("QB/txt_lovePointTip")).GetComponent<UILabel>().text = string.Format("[c4dadf]当前恩爱点数为[33cd62]{0}[-]{1}，双方所有英雄获得如下属性加成:", (object) this.mInParam.lovePoint, (object) nextTip);
+        List<string> rowTexts = this.GetRowTexts();
+        for (int index = 0; index < rowTexts.Count; ++index)
         {
             GameObject gameObject = UnityEngine.Object.Instantiate((UnityEngine.Object) this.mItemTemplate) as GameObject;
             gameObject.SetActive(true);
@@ -83,7 +88,7 @@
             // rows out.
             gameObject.transform.localPosition = UnityEngine.Vector3.zero;
             gameObject.transform.localScale = UnityEngine.Vector3.one;
-            gameObject.GetComponent<UILabel>().text = this.GetProp(this.mInParam.listAddProp[index]);
+            gameObject.GetComponent<UILabel>().text = rowTexts[index];
         }
         this.mGridItems.Reposition();
     }
@@ -92,8 +97,52 @@
     {
         // ProType is cast to ArmyPropertyType to get its description, and AddRatio is printed
         // as-is with a percent sign, so 5 becomes 5%. The bracketed hex codes are NGUI colour
-        // tags, each closed by [-].
+        // tags. The white one stays open, and GetNextSuffix opens and closes its own after it.
         return string.Format("[3a79ba]{0}[-][ffffff]{1}%", (object) ((ArmyPropertyType) propAdd.ProType).GetDesc(), (object) propAdd.AddRatio);
+    }
+
+    private List<string> GetRowTexts()
+    {
+        List<string> rowTexts = new List<string>();
+        foreach (CProAddRatio propAdd in this.mInParam.listAddProp)
+        {
+            string text = this.GetProp(propAdd);
+            int nextIndex = this.HasNext() ? this.FindProp(this.mInParam.listNextProp, propAdd) : -1;
+            // An equal ratio gets no suffix, because the next level changes nothing there.
+            if (nextIndex >= 0 && this.mInParam.listNextProp[nextIndex].AddRatio != propAdd.AddRatio)
+                text += this.GetNextSuffix(this.mInParam.listNextProp[nextIndex]);
+            rowTexts.Add(text);
+        }
+        if (!this.HasNext())
+            return rowTexts;
+        // Bonuses that only the next level grants follow the current ones and start from 0%.
+        foreach (CProAddRatio propNext in this.mInParam.listNextProp)
+        {
+            if (this.FindProp(this.mInParam.listAddProp, propNext) < 0)
+                rowTexts.Add(string.Format("[3a79ba]{0}[-][ffffff]0%", (object) ((ArmyPropertyType) propNext.ProType).GetDesc()) + this.GetNextSuffix(propNext));
+        }
+        return rowTexts;
+    }
+
+    private string GetNextSuffix(CProAddRatio propNext)
+    {
+        return string.Format(" [33cd62]-> {0}%[-]", (object) propNext.AddRatio);
+    }
+
+    private bool HasNext()
+    {
+        // A threshold that is already reached is no next level, so it is not previewed.
+        return this.mInParam.listNextProp != null && this.mInParam.nextLovePoint > this.mInParam.lovePoint;
+    }
+
+    private int FindProp(List<CProAddRatio> propList, CProAddRatio prop)
+    {
+        for (int index = 0; index < propList.Count; ++index)
+        {
+            if (propList[index].ProType == prop.ProType)
+                return index;
+        }
+        return -1;
     }
 
     private void ClearItems()
@@ -117,5 +166,14 @@
     {
         public int lovePoint;
         public List<CProAddRatio> listAddProp;
+        /// <summary>
+        /// Optional: love points at which the next level starts. Used only with listNextProp and
+        /// only while it is above lovePoint.
+        /// </summary>
+        public int nextLovePoint;
+        /// <summary>
+        /// Optional: all bonuses granted at nextLovePoint, as totals and not as increases.
+        /// </summary>
+        public List<CProAddRatio> listNextProp;
     }
 }
